Buffered update lines that cannot be used vanish without a trace: an unregistered item name, or a field that fails to parse, just yields nothing. Operators need the error log to show what was dropped and why, without a stale name flooding it.

Once a line has been split, ParseItemUpdate has two exits that discard data silently. One is the plain return null for a name that is not registered in Items. The other is the catch-all, which catches an Exception without even naming it and sets returnValue to null. In both cases the caller gets the same null, so a gap in the archive gives no hint whether the configuration is out of step or the line itself is damaged.

The two cases deserve different treatment. A damaged line is an individual loss, so I log each one with the item name, the quality, timestamp and message ID texts, and the exception. An unregistered name probably recurs on every update for that item, and one entry per line would bury everything else. I therefore remember the names already reported and write only the first. Logging at the caller would be the alternative, but the exception and the split fields exist only here.

Take a registered item whose quality text is "good". That is not a number, so parsing it throws; today the result is null and nothing is written. With the change the result is still null, and the log holds an entry with quality "good" and the FormatException. Take 500 lines for an unregistered "OldPump": today there are 500 silent nulls, afterwards 500 nulls and one log entry.

The set of names belongs to the instance, and I guard it with a lock because parsing may run on more than one thread; the log call itself stays outside the lock. A name that is registered later and then removed again is not reported a second time by the same instance, which I accept. MissingMemberException is still rethrown ahead of the catch-all. A test should pin down that both cases still return null, that a repeated unknown name logs once, that two different unknown names log twice, and that every unparsable line logs.

@@ -32,6 +32,9 @@
 {
     public partial class MYSQLArchiveServer : EServer, IBufferedWrite, IForward, IXmlSerializable
     {
+        // Unregistered names ParseItemUpdate has already reported, so each is logged only once.
+        private readonly HashSet<string> _ReportedUnknownNames = new HashSet<string>();
+
         /// <summary>
         /// Turns one comma-separated update line into an ItemContainer, or returns null for a line
         /// it cannot use. The expected fields, in order, are name, value, quality, timestamp,
@@ -78,6 +81,14 @@
                 }
                 else
                 {
+                    // A stale name can recur on every update, so only its first drop is logged.
+                    bool bFirstDrop;
+                    lock (_ReportedUnknownNames)
+                    {
+                        bFirstDrop = _ReportedUnknownNames.Add(name);
+                    }
+                    if (bFirstDrop)
+                        LogTrace.WriteError("ParseItemUpdate is dropping updates for \"" + name + "\" because it is not registered in Items. First dropped message ID: " + messageid);
                     return null;
                 }
             }
@@ -107,8 +118,13 @@
                 // the one failure type that leaves this block.
                 throw ex;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The line is lost to the caller, so record the fields that may have failed to parse.
+                LogTrace.WriteError("ParseItemUpdate dropped an update for \"" + name +
+                    "\" (quality \"" + quality +
+                    "\", timestamp \"" + timestamp +
+                    "\", message ID \"" + messageid + "\"): " + ex.ToString());
                 returnValue = null;
             }
 
